The screen instance combo box looks up the selected name only when that name is set. If the name arrives before the list, or the list is later replaced or refilled, the box stays blank or shows the wrong instance although the wanted one is now present. Screens should be able to ask the control, from markup or code, to select the named instance again whenever its list changes. This must be off by default. It must never alter the name, raise the name-changed event or fall back to another instance.

The control ties two things together: a string holding the wanted instance name and an item selected out of Instances. At present the link from name to item runs at one moment only. SelectedScreenNamePropertyChangeHandler passes the new name to SetSelectedItem, which searches whatever Instances holds right then. The list itself has no such hook: InstancesProperty is registered without metadata, and the comment on Instances says outright that assigning a new collection does not run the lookup again.

That makes the result depend on order. Suppose SelectedScreenInstanceName is set to "B" while Instances is empty. The search gives null, and an empty list leaves no selection. If Instances then becomes A, B, C, nothing revisits the name, so the box stays blank while the property still says "B". Setting "B" once more does not help, because WPF does not call the change handler when the effective value is unchanged.

A second case is worse, because the box shows something wrong rather than nothing. With A and B in the list and "C" requested, the lookup finds no match and the first instance, A, is selected. When C is added a moment later, the box goes on showing A although the requested instance is now there to be picked.

I want list changes to trigger the lookup, but as an opt-in. A screen may fill the list first and set the name afterwards, and it probably does not expect an extra SelectionChanged in between. So I add a boolean dependency property, ReselectOnInstancesChanged, with a default of false. Being a dependency property, it can be set in markup next to the other two, and its own change handler runs the lookup as soon as it becomes true. The order in which markup assigns name, list and option therefore does not matter for a name that is present.

The obvious hook would be a change callback on InstancesProperty, but it has two faults. It sees only replacement of the whole collection, not items added to or removed from it, so I would have to subscribe to and unsubscribe from each collection by hand. It also runs too early: WPF calls a property's own callback before it updates bindings that read the property, so ItemsSource would still hold the old list when I tried to select something from the new one.

Overriding OnItemsChanged avoids both. The items control calls it for additions, removals and replacements inside the collection, and with a reset when the source itself is swapped. By the time it runs, the items are current. I call the base implementation first, so that the combo box has already dropped a selection that no longer exists, and only then consider selecting again. With the option off, the override does nothing beyond the base call.

I do not simply call SetSelectedItem from there. It falls back to the first instance, and it raises SelectedScreenNameChanged, as the header comment describes. Neither suits a list change. The name has not changed, so that event would be untrue. SelectionChanged is different: the selection really moves, so the combo box raises it as usual.

The fallback deserves more thought. If the list is cleared and refilled one item at a time with "B" requested, falling back would select A when A arrives and then jump to B. If the named instance is gone for good, falling back would show a neighbour under a name that does not belong to it, and a user who wants that neighbour could not pick it, since it is already selected and no selection change would follow. So when there is no match, I leave the selection as the combo box left it.

With the option on, the first example ends as it should. "B" is requested against an empty list and nothing is selected; Instances becomes A, B, C, the search finds B and SelectedItem becomes B. In the second example A is shown for "C", and adding C moves the selection to C. In both, SelectedScreenInstanceName keeps the value it had. With the option off, both end as they do today.

Duplicate names need care. The search returns the first instance with a given name, so if two instances are both called "A" and the second is selected, a plain lookup after any unrelated addition would move the selection to the first. I therefore check the current item before searching: if its Name already equals the requested name, the selection stays put. This also keeps ordinary additions from doing needless work once the right item is selected.

Two states mean there is nothing to look up. An empty name is the default, so it usually means nobody has asked for anything, and I treat null the same way. Instances can be null if a caller assigns that, and a list change must not start throwing because of it. Both return early. The search itself moves into a small FindInstance method, so the name path and the list path share one definition of a match, with the same string equality and the same choice of the first hit.

The existing flag IsSelectedScreenInstanceNameReseting has to be up while I set SelectedItem, for the reason the header comment gives: a selection made by a lookup must not be written back into the name. The value written would equal the current one, but a local write could still displace a one-way binding on the property. I restore the flag's previous value instead of setting it to false, because a SelectedScreenNameChanged handler may replace the list while SetSelectedItem is still in progress, and the inner pass must not lower a flag that the outer one still relies on.

Renaming an instance in place raises no list change, so it remains outside this behaviour. The comment on Instances has to change as well, because its statement that the name lookup never runs again now holds only while the option is off. The header comment gets a sentence on the new mode so that its description of the control stays complete.

Tests should pin down the first example with the option on and with it off, and the fallback to A followed by the arrival of C. They should cover clearing and refilling the same collection, and swapping the selected instance for another one with the same name. Further cases are a list that lacks the name, where no neighbour may be chosen, the two instances called "A" with the second one selected, a null Instances, and turning the option on after name and list are both in place. Throughout, the name must stay unchanged and SelectedScreenNameChanged must not be raised by a list change.

@@ -5,9 +5,11 @@
  * selection writes the item's Name into SelectedScreenInstanceName. A change to that property
  * finds the matching item, falls back to the first item, and raises SelectedScreenNameChanged. A
  * flag stops the selection change made during that lookup from writing a name back into the
- * property.
+ * property. With ReselectOnInstancesChanged turned on, a change to the list looks the name up
+ * again and selects the match, without the fallback and without raising the event.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,12 @@
             InstancesProperty = DependencyProperty.Register("Instances",
                 typeof(ObservableCollection<AliasInstance>),
                 typeof(ScreenInstanceBrowserComboBox));
+
+            // Off by default, so a change to the list leaves the selection to the combo box.
+            ReselectOnInstancesChangedProperty = DependencyProperty.Register("ReselectOnInstancesChanged",
+                typeof(bool),
+                typeof(ScreenInstanceBrowserComboBox),
+                new FrameworkPropertyMetadata(false, ReselectOnInstancesChangedPropertyChangeHandler));
         }
         
         public ScreenInstanceBrowserComboBox()
@@ -125,6 +133,34 @@
         }
 
         /// <summary>
+        /// 處理ReselectOnInstancesChanged屬性值的改變, 開啟時立即重新選取一次。
+        /// </summary>
+        private static void ReselectOnInstancesChangedPropertyChangeHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Looking the name up at once means the option may be set before or after the name and
+            // the list.
+            if ((bool)e.NewValue)
+            {
+                ((ScreenInstanceBrowserComboBox)d).ReselectRequestedInstance();
+            }
+        }
+
+        /// <summary>
+        /// 畫面實例清單的內容改變, 或整個清單被替換時, 依需要重新選取畫面實例。
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // The base class goes first so that a selection no longer in the list is already
+            // cleared.
+            base.OnItemsChanged(e);
+
+            if (ReselectOnInstancesChanged)
+            {
+                ReselectRequestedInstance();
+            }
+        }
+
+        /// <summary>
         /// 設定已選取項目，依據畫面名稱來找出相對應的畫面實例。
         /// </summary>
         /// <param name="screenName"></param>
@@ -135,7 +171,7 @@
                 IsSelectedScreenInstanceNameReseting = true;
                 // Names are matched with ordinal string equality, and if several instances share a
                 // name, the first one in the list is chosen.
-                SelectedItem = Instances.Where(x => x.Name == screenName).FirstOrDefault();
+                SelectedItem = FindInstance(screenName);
 
                 // If nothing matches, the first instance is selected; an empty list leaves no
                 // selection.
@@ -155,6 +191,55 @@
                 IsSelectedScreenInstanceNameReseting = false;
             }
         }
+
+        /// <summary>
+        /// 依據畫面名稱找出清單中第一個相對應的畫面實例, 找不到時為null。
+        /// </summary>
+        private AliasInstance FindInstance(string screenName)
+        {
+            return Instances.Where(x => x.Name == screenName).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 清單改變後, 重新選取SelectedScreenInstanceName所指定的畫面實例。
+        /// </summary>
+        private void ReselectRequestedInstance()
+        {
+            var screenName = SelectedScreenInstanceName;
+            // An empty name means that no instance has been asked for.
+            if (string.IsNullOrEmpty(screenName) || Instances == null)
+            {
+                return;
+            }
+
+            // If several instances share the name, the one already selected is kept.
+            var selectedItem = SelectedItem as AliasInstance;
+            if (selectedItem != null && selectedItem.Name == screenName)
+            {
+                return;
+            }
+
+            // There is no fallback here: the list may still be filling up, and another instance
+            // would be shown under a name that is not its own.
+            var requestedInstance = FindInstance(screenName);
+            if (requestedInstance == null)
+            {
+                return;
+            }
+
+            // The list can change while SetSelectedItem is still running, so the flag goes back to
+            // its previous value rather than to false.
+            var wasReseting = IsSelectedScreenInstanceNameReseting;
+            try
+            {
+                IsSelectedScreenInstanceNameReseting = true;
+                SelectedItem = requestedInstance;
+            }
+            finally
+            {
+                IsSelectedScreenInstanceNameReseting = wasReseting;
+            }
+        }
         #endregion
 
         #region SelectedScreenNameChangedHandler
@@ -188,8 +273,8 @@
         /// </summary>
         private static readonly DependencyProperty InstancesProperty;
         /// <summary>
-        /// No change callback is registered for this property, so assigning a new collection does
-        /// not re-run the name lookup against it.
+        /// Assigning a new collection, or changing its content, re-runs the name lookup only while
+        /// ReselectOnInstancesChanged is true.
         /// </summary>
         public ObservableCollection<AliasInstance> Instances
         {
@@ -197,6 +282,20 @@
             set { SetValue(InstancesProperty, value); }
         }
 
+        /// <summary>
+        /// ReselectOnInstancesChanged 的依賴屬性
+        /// </summary>
+        public static readonly DependencyProperty ReselectOnInstancesChangedProperty;
+
+        /// <summary>
+        /// 畫面實例清單改變時, 是否依SelectedScreenInstanceName重新選取畫面實例, 預設為false
+        /// </summary>
+        public bool ReselectOnInstancesChanged
+        {
+            get { return (bool)GetValue(ReselectOnInstancesChangedProperty); }
+            set { SetValue(ReselectOnInstancesChangedProperty, value); }
+        }
+
         #endregion
 
         #endregion
